The inbox viewer puts every pending message of the configured mail server into the grid. On a busy mailbox an administrator who wants to know whether one particular message is still waiting has to read through all the rows. Let the page that hosts the viewer supply a piece of text, so that only messages whose sender or subject contains it are listed, whatever the case. The text should survive postbacks. When messages are pending but none fits, the grid should say so and give the pending total. Without such text the listing must stay as it is today.

Each pass of the message loop ends by building an InboxMessage from the sender, subject and date and adding it to pendingEmails. Nothing stands between a fetched message and a row, so the grid is as long as the mailbox. That is fine for a handful of messages and tiresome for a few hundred, because the usual question an administrator brings here is probably whether one particular message has been picked up yet. The control gives the host no way to ask that narrower question.

I add a FilterText property for the host and apply it where the row is added. At that point the sender and subject already hold the text the user will read, including any "ERROR" placeholder. Testing the finished row rather than the mime object means the filter agrees with what is on screen, and it also means that searching for "ERROR" finds rows that carry that word. Filtering in the host would be the other way, but the host would then have to reach into the grid after binding, which is more fragile.

The neighbouring account property lives in Session under a fixed key. I do not copy that for the filter. A session value would follow the user to another page or tab that uses the same control and silently hide messages there. View state ties the text to this page instance and still carries it over postbacks. The cost is that a host which turns view state off for the control has to set the property on each request. The getter returns an empty string when nothing is stored, and the setter trims its value and turns null into an empty string, so a box containing only spaces counts as no filter.

The test itself goes on InboxMessage as a Matches method, since that class owns the sender and subject. Empty text matches everything, which keeps the default listing identical: every message still yields its row, in the same order. I compare with IndexOf and OrdinalIgnoreCase, so case is ignored without depending on the server's culture. InboxMessage has settable properties and a parameterless constructor, so either field can be null; a null field simply does not match. The date is left out on purpose, because it is a formatted string and a search for "12" would hit days, hours and minutes alike.

Take two pending messages, one from "Billing" with subject "Invoice 204" and one from "Support" with subject "Printer offline". Today both become rows whatever the host wants. With FilterText set to "invoice", the first matches on its subject and the second matches on neither field, so the grid gets one row. With FilterText set to "support" only the second remains, this time through the sender.

With "payroll" neither matches, and an empty grid would look just like an empty mailbox. That would mislead someone checking whether mail is stuck. So after the loop, if messages were pending and no row was added, I add one row whose subject reads "No pending message matches the filter (pending: 2)." Its sender and date are blank rather than "ERROR", because nothing has failed. When the mailbox really is empty, pending.Count is 0 and no such row appears, as now. With no filter the condition cannot hold, since each message has then produced a row.

Failures must not be hidden by the filter. The catch block that follows the loop is untouched, and the filter is applied only to rows built from messages, so a row describing a fetch error does not pass through it. The messages are still all fetched before filtering, so this shortens the list and not the wait.

Tests should pin down that an unset, null or blank filter lists everything, that sender and subject each match on their own regardless of case, and that a date-only hit does not count. They should also cover the no-match row with its total and its absence for an empty mailbox. A host has to call Rebind after changing the text on a postback if the grid is not otherwise bound again, so the property's comment says that.

@@ -3,7 +3,8 @@
  * reads the account from session, fetches messages and maps each to an InboxMessage with sender,
  * subject and date. It passes the list as the parameter of the static select method, which returns
  * it unchanged. Failures and missing configuration become a single row of error text instead of an
- * exception. Rebind lets a host refresh the grid, and Close raises CloseClicked.
+ * exception. A host can set FilterText to list only messages whose sender or subject contains it.
+ * Rebind lets a host refresh the grid, and Close raises CloseClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 				Session["EmailProcessorSettings"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Text that the sender or subject of a message must contain, ignoring case, for the message
+		/// to be listed. Empty, the default, lists every message. Kept in view state so it belongs to
+		/// this page only; call Rebind after changing it on a postback.
+		/// </summary>
+		public string FilterText
+		{
+			get { return (string)ViewState["FilterText"] ?? String.Empty; }
+			set { ViewState["FilterText"] = value != null ? value.Trim() : String.Empty; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
@@ -105,7 +118,18 @@
 								date = "ERROR";
 							}
 						}
-						pendingEmails.Add(new InboxMessage(from, subject, date));
+						InboxMessage message = new InboxMessage(from, subject, date);
+						if (message.Matches(FilterText))
+						{
+							pendingEmails.Add(message);
+						}
+					}
+					// An empty grid would look like an empty mailbox, so say that the filter hid
+					// the messages.
+					if (pending.Count > 0 && pendingEmails.Count == 0)
+					{
+						string notice = String.Format("No pending message matches the filter (pending: {0}).", pending.Count);
+						pendingEmails.Add(new InboxMessage(String.Empty, notice, String.Empty));
 					}
 				}
 				catch (Exception ex)
@@ -169,6 +193,22 @@
 				get { return _dateRecieved; }
 				set { _dateRecieved = value; }
 			}
+
+			/// <summary>
+			/// True when the sender or the subject contains the text, ignoring case. Empty text
+			/// matches every message.
+			/// </summary>
+			public bool Matches(string text)
+			{
+				if (String.IsNullOrEmpty(text))
+					return true;
+				return ContainsText(_from, text) || ContainsText(_subject, text);
+			}
+
+			private static bool ContainsText(string value, string text)
+			{
+				return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 		}
 	}
 }
